When a song is saved for the first time, the save dialog suggests the music title as the file name. That title is typed freely, though, and is used exactly as written. A title such as "AC/DC" or "Live: 2015?" therefore suggests a name that Windows cannot use as a single file name. A title of only spaces is suggested as a blank-looking name instead of the usual "Document". The suggested name should always be something the user can accept by pressing Save, in both Save and Save As. The music title itself stays as typed.

Today both save commands build the suggested name the same way. If `GLOBAL.FileName` is empty, they check `music.Text.CompareTo("") == 0`. If the title is empty, `sfd.FileName` is set to "Document"; otherwise it is set to `music.Text` unchanged. Save As additionally uses `GLOBAL.FileName` when a path already exists. The only case handled is the exactly empty string. A title made of spaces passes the check, and so does a title with characters such as '/', ':', '?', '"' or '*'. Those characters then go straight into the dialog's file name box.

The cause is that a song title and a file name are two different things, and the code treats them as one. "AC/DC" is a sensible title, but as a suggested name the slash is a path separator or simply illegal. The dialog probably reads it as a folder that does not exist or rejects it. Either way the user has to clean the name up by hand, and nothing in the UI explains why. A title of "   " is suggested as three spaces, although the code clearly intends "Document" to be the fallback when there is no usable title.

I want one small method, `SuggestedFileName`, that turns the current title into a usable base name, and both commands should call it. The logic is already written twice, and a third variant would be worse. Save keeps its structure: it still only asks when `GLOBAL.FileName` is empty. Save As keeps its existing rule of proposing the current path when there is one, so only the no-path branch changes. The dialog's `DefaultExt` of ".gcf" and the filter stay as they are. What gets written, `GLOBAL.FileName`, `GLOBAL.MustSave` and `ChangeTitle()` are all untouched.

For the cleaning I take the platform's own list, `GetInvalidFileNameChars()`, rather than writing out characters by hand. That list also covers control characters, which a hand-made list would likely miss. One trap here: the class imports both `System.Windows.Shapes` and `System.IO`, so a bare `Path` is ambiguous between the shape and the IO class. I have to write `System.IO.Path`. Each illegal character becomes '_' instead of being dropped. Dropping would merge words, so "AC/DC" would turn into "ACDC", while '_' keeps the shape of the title recognisable. `StringBuilder` and `Array.IndexOf` come from namespaces the file already imports.

Before replacing characters, I trim the title at both ends, and after replacing them I strip trailing dots and spaces. Windows silently removes trailing dots and spaces from file names, so keeping them would only mislead. If nothing is left, the method returns "Document", exactly as the old empty-title branch did.

Some examples. Title "AC/DC": today the dialog is offered "AC/DC"; afterwards it is offered "AC_DC". Title "Live: 2015?": today it is passed unchanged; afterwards it becomes "Live_ 2015_". Title "   ": today the check sees a non-empty string and suggests the spaces; afterwards trimming leaves "" and the suggestion is "Document". Title "" gives "Document" both before and after. A plain title such as "Song" stays "Song", so the common case does not change. In Save As with a path already set, the suggestion is still that path.

There are edge cases I deliberately leave alone. Reserved device names like "CON" are legal characters but not legal file names. They are rare as song titles, and handling them would widen the change beyond its purpose. A title that itself ends in something extension-like, such as "v1.0", is left as is, because the dialog's own extension handling decides what happens there. `music.Text` is only read, never written, so the title shown in the editor and whatever the save routine stores from it stay exactly as the user typed them.

A test should pin down that "AC/DC" suggests "AC_DC", and that whitespace-only and dots-only titles suggest "Document". It should check that a clean title passes through unchanged, and that a title with control characters contains none afterwards. It should also confirm that Save As with an existing `GLOBAL.FileName` still proposes that full path. Two more checks: cancelling either dialog still leaves `GLOBAL.FileName` and `GLOBAL.MustSave` as they were, and the same title gives the same suggestion from both commands.

@@ -31,16 +31,9 @@
                 SaveFileDialog sfd = new SaveFileDialog();
 
                 //空の場合は[Document]で、書かれていた場合はそれを名前に
-                if (music.Text.CompareTo("") == 0)
-                {
-                    // The suggested file name comes from the music title, falling back to
-                    // "Document" when the title is empty.
-                    sfd.FileName = "Document";
-                }
-                else
-                {
-                    sfd.FileName = music.Text;
-                }
+                // The suggested file name comes from the music title, cleaned so Windows accepts
+                // it, falling back to "Document" when nothing usable is left.
+                sfd.FileName = SuggestedFileName();
 
                 //gcf（Guitaration Creator File）に保存するように促す
                 sfd.DefaultExt = ".gcf";
@@ -81,14 +74,7 @@
 
             if (GLOBAL.FileName.CompareTo("") == 0)
             {
-                if (music.Text.CompareTo("") == 0)
-                {
-                    sfd.FileName = "Document";
-                }
-                else
-                {
-                    sfd.FileName = music.Text;
-                }
+                sfd.FileName = SuggestedFileName();
             }
             else
             {
@@ -128,6 +114,37 @@
             e.CanExecute = true;
         }
         #endregion
+
+        //曲名から保存ダイアログに出すファイル名を作る
+        private string SuggestedFileName()
+        {
+            // Characters Windows does not allow in a file name become '_', so "AC/DC" proposes
+            // "AC_DC". System.IO is spelled out because Shapes also has a Path type.
+            string title = music.Text.Trim();
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(title.Length);
+
+            foreach (char c in title)
+            {
+                if (Array.IndexOf(invalid, c) >= 0)
+                {
+                    sb.Append('_');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            // Windows drops trailing dots and spaces, so they are removed here as well; an empty
+            // result falls back to "Document" like an empty title.
+            string name = sb.ToString().TrimEnd('.', ' ');
+            if (name.CompareTo("") == 0)
+            {
+                return "Document";
+            }
+            return name;
+        }
 
 
         //キー・小節線
